Looking up a field control by name depends on uneven spellings. The quarter page and column fields are only found as "Qarter" while the quarter row field is only found as "Quarter", and the previous report field is only found as "PreviouseStatReport". Other spellings silently give null. Both quarter spellings should work for all three fields, and "PreviousStatReport" should work too, with existing names unaffected.

The lookup matches string keys exactly, and the three quarter keys disagree with each other: "ExcelPageQarter" and "ExcelColQarter" drop a letter, while "ExcelRowQuarter" does not. Code that builds a key from a part name and one fixed suffix therefore cannot reach all three controls, whichever suffix it picks. The existing comment admits as much: "ExcelRowQarter" or "ExcelPageQuarter" ends in null. The previous report key has a similar trap, since only "PreviouseStatReport" is matched. A null result gives no hint that the name was merely spelled in the ordinary way.

Renaming the keys is the tempting cure, but the same spellings run through the control members and through the FIELD_ properties that the rebinding code reads from the row. Those properties belong to another class, and the names are probably used as field names elsewhere as well, possibly in saved settings. So I keep every current key and let the other spelling reach the same control. Stacked case labels do this directly: two labels share one assignment, so the two spellings cannot drift apart. Rewriting the incoming name before the switch, for instance by replacing "Quarter" with "Qarter", would need an exception for the row key or a change to the existing labels, and would hide the accepted names from anyone reading the cases.

With "ExcelPageQuarter", the present lines match no label and the caller gets null; under the new lines it gets fieldControlExcelPageQarter, the same control that "ExcelPageQarter" yields before and after. In the other direction, "ExcelRowQarter" goes from null to fieldControlExcelRowQuarter. "PreviousStatReport" likewise goes from null to fieldControlPreviouseStatReport. Matching stays exact beyond these additions, so "excelpagequarter" still finds nothing. I do not want to loosen case or trim spaces, because that would alter the contract for every field rather than mend these four.

The visible difference is limited to those four names, which now give a control where they gave null. A caller that relies on null for one of them would notice, though that seems unlikely. The control handed back is the same object in either case, so anything that asks it for its own field name probably still sees the old spelling; code comparing that name with the requested one remains to be checked. Rebinding needs no new calls, because no control is added. Its comment does need mending, since it says the properties share the spellings of the lookup keys, and that is no longer the whole story once the lookup accepts more than the properties offer.

A test should request each quarter field under both spellings and assert that the two results are the same instance, and do the same for the two previous report names. To keep that meaningful, the controls must exist first, since two null members would also compare equal. It should also pin down that page, column and row give three different controls, which catches a label placed over the wrong assignment, and that a differently cased name still returns null.

@@ -95,16 +95,21 @@
                 case "ExcelRowYear":
                     result = fieldControlExcelRowYear;
                     break;
-                // The quarter keys are not spelled alike. "ExcelPageQarter" and "ExcelColQarter"
-                // are matched as written, but the row key is "ExcelRowQuarter". So
-                // "ExcelRowQarter" or "ExcelPageQuarter" falls through and returns null.
+                // The quarter members are not spelled alike: page and column use "Qarter", but the
+                // row uses "Quarter". Each of the three is therefore matched under both spellings,
+                // so a caller can use one suffix for the whole group. The first label of each pair
+                // is the spelling of the member and of its FIELD_ property. The second label is
+                // the alternate and returns the same control.
                 case "ExcelPageQarter":
+                case "ExcelPageQuarter":
                     result = fieldControlExcelPageQarter;
                     break;
                 case "ExcelColQarter":
+                case "ExcelColQuarter":
                     result = fieldControlExcelColQarter;
                     break;
                 case "ExcelRowQuarter":
+                case "ExcelRowQarter":
                     result = fieldControlExcelRowQuarter;
                     break;
                 case "ExcelPageMonth":
@@ -146,9 +151,11 @@
                 case "ActiveTo":
                     result = fieldControlActiveTo;
                     break;
-                // Matched only with the spelling "PreviouseStatReport". The same spelling is used
-                // for the control member and for the FIELD_ property rebound below.
+                // "PreviouseStatReport" is the spelling of the control member and of the FIELD_
+                // property rebound below. "PreviousStatReport" is accepted as an alternate key and
+                // returns the same control.
                 case "PreviouseStatReport":
+                case "PreviousStatReport":
                     result = fieldControlPreviouseStatReport;
                     break;
                 case "NextStatReport":
@@ -192,9 +199,10 @@
             fieldControlExcelPageYear.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelPageYear, Row);
             fieldControlExcelColYear.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelColYear, Row);
             fieldControlExcelRowYear.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelRowYear, Row);
-            // The FIELD_ properties keep the same quarter spellings as the lookup keys.
-            // "ExcelPageQarter" and "ExcelColQarter" sit beside "ExcelRowQuarter", so each
-            // property name must be typed as written.
+            // GetFieldControl accepts both quarter spellings, but the properties used here follow
+            // the spelling of the control members: "ExcelPageQarter" and "ExcelColQarter" sit
+            // beside "ExcelRowQuarter". Each property name must be typed as written. The alternate
+            // lookup keys share these controls, so they need no rebind of their own.
             fieldControlExcelPageQarter.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelPageQarter, Row);
             fieldControlExcelColQarter.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelColQarter, Row);
             fieldControlExcelRowQuarter.ChangeField((Row as BLL.Objects.PRIVONEX.PRIVONEX).FIELD_ExcelRowQuarter, Row);
